Iterating an IItemCollection is clumsy from managed code. The interface only satisfies the non-generic IEnumerable, so foreach hands back plain object, every caller casts by hand, and LINQ needs an explicit Cast first. A wrong element type surfaces as a bare InvalidCastException that says nothing about what the server returned. Callers need a typed way to walk the records and to take a snapshot list of them. Whatever is added must not change the interface itself: it is bound by vtable order, and any new member would break every call after it.

Today IItemCollection is a dual COM interface declared with ComImport. Its GetEnumerator is bound to DispId -4 and passes through EnumeratorToEnumVariantMarshaler, so managed code gets a non-generic IEnumerator over whatever the server's enumerator produces. The only typed accessor is the default indexer, which returns ItemRecord for an int Index. Nothing in these lines says whether that index starts at 0 or at 1. The indexer doc comment only warns that an index the server rejects comes back as a COMException.

So a caller who wants the records typed has two poor options. One is to guess the index base and loop over Count with the indexer. The other is to foreach and cast each object. Take a collection that holds two records. A foreach variable declared with var is object both times, and a Select over the collection does not compile until Cast<ItemRecord>() is applied. If the server ever yields something else, Cast throws an InvalidCastException that does not say which type actually arrived.

The obvious place for a typed GetEnumerator or a Records property is the interface itself. The class summary rules that out. The members are bound through the vtable in type library order, so a new member would shift later slots or simply not exist on the server. Default interface members are also no option on a ComImport interface. The right home is a static class of extension methods in the same file and namespace. The interface declaration stays exactly as it is, and `using Automation.Collections` is enough for callers to find the helpers. I also add one sentence to the class summary pointing there, so the next person who wants a convenience member does not put it into the interface.

The first helper, Records, walks the server's enumerator rather than the indexer. That way it does not depend on the unknown index base, and it visits exactly what the server enumerates. I write it as a thin public method that returns a private iterator, so the shape matches ordinary LINQ usage. Each element is tested with `as ItemRecord`. A match is yielded. A null is yielded as null, because a server may legitimately return an empty slot and Cast would pass it through as well. Any other object throws InvalidCastException, and the message carries the runtime type's full name. For a COM object that is usually System.__ComObject, which is still more useful than nothing. When iteration ends, early or not, the finally block disposes the enumerator if the marshaler's wrapper happens to be IDisposable. Otherwise it does nothing. With the two-record example, Records() yields exactly those two ItemRecord values, and Select or Where work on it directly.

The second helper, ToRecordList, takes a snapshot. It sizes a List<ItemRecord> from Count, clamped with Math.Max so a negative value from a misbehaving server cannot make the constructor throw. It then fills the list from Records(), so it applies the same per-element check. For the same collection it returns a list of Count 2. The Count reading is only a capacity hint: if the server's enumeration disagrees with it, the list simply grows, and what gets enumerated wins.

Around the helpers, the using block needs System.Collections.Generic for IEnumerable<T> and List<T>. The GetEnumerator summary should also say that elements come back as object and that the typed walk lives in the extensions, so that comment stays accurate about what foreach gives. Nothing about DispIds, marshaling or member order changes, and existing foreach loops and indexer calls behave as before.

A test should use a fake IItemCollection whose GetEnumerator returns a list enumerator. It should check that Records() yields the records in order, that a null element passes through, and that a string element throws InvalidCastException whose message contains System.String. It should also check that ToRecordList returns all elements even when Count reports fewer, and that breaking out of a foreach over Records() disposes an enumerator that implements IDisposable.

@@ -3,12 +3,14 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Dual interface bound through the vtable: members must stay in type library order, since
-    /// inserting or reordering one shifts every later call.
+    /// inserting or reordering one shifts every later call. Typed helpers that need no server
+    /// support belong in <see cref="ItemCollectionExtensions"/>, never in this interface.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("E2E8A400-0615-427D-ADCC-CAD39FFEBD42")]
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Satisfies IEnumerable; the server's enumerator from DispId -4 is wrapped so foreach can
-        /// walk it.
+        /// walk it. Elements come back as object; <see cref="ItemCollectionExtensions.Records"/>
+        /// walks the same enumerator and yields them as <see cref="ItemRecord"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
@@ -63,4 +66,62 @@
         [DispId(0)]
         ItemRecord this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall)][DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Typed helpers layered over <see cref="IItemCollection"/>. They live outside the interface so
+    /// the vtable layout above is left untouched.
+    /// </summary>
+    public static class ItemCollectionExtensions
+    {
+        /// <summary>
+        /// Walks the collection through the server's enumerator and yields each element as an
+        /// <see cref="ItemRecord"/>. The indexer is not used, so the result does not depend on the
+        /// index base. A null element is yielded as null; an element of any other type raises
+        /// InvalidCastException naming the type the server handed back.
+        /// </summary>
+        public static IEnumerable<ItemRecord> Records(this IItemCollection collection)
+        {
+            return RecordsIterator(collection);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the collection's records, checked as in <see cref="Records"/>.
+        /// Count only sizes the list; the enumerated elements decide its contents.
+        /// </summary>
+        public static List<ItemRecord> ToRecordList(this IItemCollection collection)
+        {
+            List<ItemRecord> records = new List<ItemRecord>(Math.Max(collection.Count, 0));
+            foreach (ItemRecord record in collection.Records())
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private static IEnumerable<ItemRecord> RecordsIterator(IItemCollection collection)
+        {
+            IEnumerator enumerator = collection.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    object current = enumerator.Current;
+                    ItemRecord record = current as ItemRecord;
+                    if (record == null && current != null)
+                    {
+                        throw new InvalidCastException(string.Format("The collection returned an element of type {0}, not ItemRecord.", current.GetType().FullName));
+                    }
+                    yield return record;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
